Replaying a Bezier action after Rewind can animate along the wrong curve. Subclasses adjust the control points when a run starts, for instance by adding the current value to relative points. The next run then adjusts the already adjusted points, so offsets pile up with every replay, and the caller's own array is changed too. Each run should start from the points as they were given, and running an action must leave the caller's array alone. Changes a caller makes to that array during a run may wait until the next run after a Rewind.

BezierAction keeps one set of control points and uses it for two jobs. It is the description of the animation that the caller handed in, and it is also the working data that a subclass may change when a run starts. The constructor stores the array as given, and Update calls PrepareForFirstUpdate ahead of any curve evaluation precisely so that a subclass can still adjust ControlPoints. For a single run the two jobs never collide.

Rewind is where they do. It sets firstUpdate back to true, so the next Update calls PrepareForFirstUpdate again, but nothing brings the points back to what they were before the first call. An override that adds an offset therefore adds it to values that already contain the previous one. Overrides that simply write a fixed start value into the first point do not suffer, because writing the same slot again is harmless, and that makes the fault easy to overlook.

Take one curve given as {0, 10} and an override that adds the current value of the animated property. With the property at 5, the first run uses {5, 15} and ends at 15. After Rewind the present lines hand {5, 15} to the override, which adds 15 and gets {20, 30}, so the property jumps from 15 to 20 on the first frame and finishes at 30. With the points restored, the override sees {0, 10}, produces {15, 25}, and the second run continues smoothly from where the first one stopped. Putting the property back to 5 before the replay does not help today either: the result is {10, 20} where {5, 15} is wanted.

The same cause reaches outside the object. Since ControlPoints is the caller's array, the shifted values land in the caller's data. Two actions built from one shared array influence each other: whichever starts second finds points that the first has already moved. A caller who keeps a constant table of curves and builds actions from it would see that table drift.

I want the separation to live in this class and not in the overrides. TransformAction, ColorAction, FadeAction, FadeAudioAction and ImageFillAction all override PrepareForFirstUpdate, and asking each of them to remember and undo its own offset means solving one problem five times. The base class owns the array, decides when preparation happens and handles the rewind, so it has everything needed to give each run a clean start.

The simplest idea is to copy the array once in the constructor. That protects the caller, but it does nothing for the replay, because the second preparation would still work on the copy the first one altered. It would also cut off a caller who fills in the array between construction and the first Update, which works today. So I take the copy at the start of each run, in a small private step called BeginRun, directly before PrepareForFirstUpdate.

BeginRun treats whatever ControlPoints refers to at that moment as the given points, stores that reference in givenControlPoints, and points ControlPoints at a fresh copy. This matters for subclasses that assign a different array in their own constructor: the assignment is picked up without any special handling. Rewind then sets ControlPoints back to the given array, so the field means the same thing between runs as it does before the first one, and a subclass that retargets the action after a Rewind has its change honoured by the next run.

Rewind must only do this when a run has actually started. Before the first Update, givenControlPoints is still null, and assigning it would break the action. After a second Rewind in a row, it would be stale and could throw away an array assigned in between. The existing firstUpdate flag already tells these cases apart, so I test it before it is set to true and need no further state.

The copy has to include the inner arrays, since that is where the values are; cloning only the outer array would leave the fault in place. There is a useful side effect. If a caller passes the same inner array p, holding {0, 10}, for two curves, and an override adds 5 to the first and 100 to the second, both curves end up as {105, 115} today because both additions hit p. With separate copies they become {5, 15} and {100, 110}, and p still reads {0, 10}.

The cost is one small allocation per curve, plus the outer array, each time a run starts, and none on later frames. I considered keeping the copy and refilling it on every replay, but an override is free to put an array of its own into a slot of ControlPoints, and refilling would then overwrite data that this class does not own. A fresh copy avoids that question, and the arrays hold only a handful of floats.

Two behaviours do change and deserve care. A caller who edits the array in the middle of a run no longer bends the running curve; the edit counts from the next run after a Rewind. Likewise, anything a subclass writes into ControlPoints during a run is gone after Rewind, which is the point, but a subclass that writes new targets first and rewinds afterwards would lose them. It still has to be checked that none of the five overrides relies on this, or resolves its offset only once and expects it to survive a replay. The comment in the constructor about later edits also stops being true as worded and has to be rewritten.

A test should use a small subclass whose PrepareForFirstUpdate adds a settable offset and whose Update(float[]) records the values. It should run, rewind and run again, and check that the second run uses the given points plus only the current offset. It should also check that the caller's array is unchanged afterwards, that two Rewind calls in a row and a Rewind before any Update are harmless, that an edit made before the first Update is honoured, and that one inner array used for two curves yields independent results.

@@ -4,6 +4,9 @@
  * base timer and, once after construction or Rewind, calls PrepareForFirstUpdate. It then turns
  * elapsed time into a fraction of the duration, evaluates every curve into one shared output array
  * and hands that array to the subclass's abstract Update(float[]).
+ *
+ * Every run works on its own copy of the control points, made just before PrepareForFirstUpdate, so
+ * whatever a subclass writes into them lasts for that run only. Rewind puts the given points back.
  */
 using System;
 using Rebar.Util;
@@ -21,9 +24,18 @@
         /// One array per animated value, and its length picks the curve order in UpdateValues: {a}
         /// holds a constant, {a,b} interpolates linearly and longer arrays give higher-order
         /// curves.
+        /// <para>
+        /// During a run this is a copy that belongs to the run, so a subclass may write offsets or
+        /// a start value into it. Between runs, which means before the first Update and from Rewind
+        /// to the next Update, it is the array that the next run will copy.
+        /// </para>
         /// </summary>
         protected float[][] ControlPoints;
         private float[] outputValues;
+
+        // The points as they were given, kept aside while ControlPoints holds a run's copy. Only
+        // meaningful once a run has started, that is while firstUpdate is false.
+        private float[][] givenControlPoints;
 
         public BezierAction(float duration, float[][] controlPoints) : base(duration)
         {
@@ -40,8 +52,9 @@
                 }
             }
 
-            // The array is stored as given, not copied, so later edits to it by the caller or a
-            // subclass change the curves.
+            // The array is stored as given and not copied yet, so edits made to it before a run
+            // starts still change that run's curves. BeginRun takes the copy, and edits the caller
+            // makes after that wait for the next run.
             ControlPoints = controlPoints;
             outputValues = new float[controlPoints.Length];
         }
@@ -60,8 +73,10 @@
             {
                 firstUpdate = false;
                 
-                // This runs before any curve is evaluated, so a subclass can still adjust
-                // ControlPoints for the first frame.
+                // Both steps run before any curve is evaluated, so a subclass can still adjust
+                // ControlPoints for the first frame. The copy comes first, so that those
+                // adjustments never reach the points the next run has to start from.
+                BeginRun();
                 PrepareForFirstUpdate();
             }
             
@@ -84,11 +99,45 @@
 
         public override void Rewind()
         {
-            // Cleared so that PrepareForFirstUpdate runs again on the next Update after a rewind.
+            // Only a started run has replaced ControlPoints with its copy. Without this check, a
+            // second Rewind could discard an array that a subclass assigned after the first one.
+            if (!firstUpdate)
+            {
+                ControlPoints = givenControlPoints;
+            }
+
+            // Set so that PrepareForFirstUpdate runs again on the next Update after a rewind.
             firstUpdate = true;
             base.Rewind();
         }
 
+        /// <summary>
+        /// Keeps the given points aside and swaps in a copy for the run that is starting. Whatever
+        /// ControlPoints refers to at this moment counts as given, so an array that a subclass
+        /// assigned or changed before the run is picked up as well.
+        /// </summary>
+        private void BeginRun()
+        {
+            givenControlPoints = ControlPoints;
+
+            // The inner arrays are copied too, since that is where the values are. This also keeps
+            // two curves independent when they were given one and the same array.
+            float[][] runControlPoints = new float[givenControlPoints.Length][];
+            for (int i = 0; i < givenControlPoints.Length; ++i)
+            {
+                float[] points = givenControlPoints[i];
+                runControlPoints[i] = new float[points.Length];
+                Array.Copy(points, runControlPoints[i], points.Length);
+            }
+
+            ControlPoints = runControlPoints;
+        }
+
+        /// <summary>
+        /// Called once per run, before the first curve is evaluated. ControlPoints holds a fresh
+        /// copy of the given points each time, so an override can add an offset to them without
+        /// checking whether an earlier run already did.
+        /// </summary>
         protected virtual void PrepareForFirstUpdate()
         {
 
